Template repeats the same rules in several places. The three template types that keep a user id are spelled out six times, the statement that frees a default-display slot is built four times, and both Insert overloads bind the same values and write the same insert. If one copy changes and another is missed, a template could displace the wrong user's default, or one insert path could differ from the other. State each rule once and have every write path use it. Callers must notice nothing: same SQL text, same parameters, same handling of IdUsager.

The rule that matters most here is which template types belong to a user. Today it is etatDeCompteClient, avisPaiementFourn and ententeDePrixClient, and that trio is written out as a condition six times: twice negated, where the Insert overloads decide whether IdUsager becomes null, and four times positively, where a write decides whether the reset of the old default is limited to one user. Nothing ties these conditions together except that they happen to agree.

The second repeated piece is the reset itself. Both Insert overloads, UpdateAffichageDefaultEtFichier and UpdateAffichageDefault check that the slot is not autre, assign the same update text, then add either the user filter or a bare semicolon. The third is the insert: the two overloads bind the same seven parameters and append the same positional insert statement. They differ in who owns the connection, not in what they send.

The copies already differ in spacing and bracket style, which makes it hard to confirm by eye that they mean the same thing. The realistic failure is a fourth per-user type added to some conditions and not others. If the normalization knows the type but a reset does not, saving one user's default silently takes the slot from every other user. If it is the other way round, the user id is dropped before the row is written. Neither case throws, so the mistake would show only as wrong data.

I want the type rule to be a single private property next to IdUsager, since that is the value it qualifies. I call it EstTypeParUsager. The normalization uses its negation and the reset uses it directly, so they cannot drift apart. By De Morgan, the old test of three inequalities joined with "and" is exactly the negation of three equalities joined with "or", so the outcome is the same for every type value.

For the reset I use one private method, LibererAffichageParDefaut, that takes the command. It returns at once for autre and otherwise assigns CommandText. That assignment matters: it replaces whatever text the command already holds, whereas in the autre case the text is left alone and the next statement is appended to it. On a command supplied by the caller, those two behaviours are distinguishable, so I keep both rather than tidying them into a single append or a single assignment.

For the insert I consider having the overload that owns its connection simply open it and call the overload that takes a command. That is shorter still, but it shifts the moment of opening ahead of the binding and the normalization. If opening fails, IdUsager would then keep its raw value where today it is already null. That is a small difference, but it is an avoidable one in work that is meant to be invisible.

So I share the preparation instead. PreparerInsertion binds the seven values, calls the reset and appends the insert. Each overload then executes in its own way, and the one with its own connection still opens it after the command is ready. Normalization stays a separate call, because that overload does it before creating the Connexion, and I want to keep it there. The comment at that spot speaks of the user filter below, which would no longer be literally below, so its wording has to follow.

The two update methods must not gain the normalization. They bind IdUsager as it stands and test only for null. Suppose UpdateAffichageDefault runs on an ententeDePrixClient template whose IdUsager is 0: the present code filters the reset on idusager = @idusager with 0 bound, and it still does so afterwards. Folding the normalization into the shared reset would widen that statement to all users, which would be a change of behaviour rather than a cleanup. It would also come too late for the parameter, which is bound before the reset is written.

Take a concrete insert: type etatDeCompteClient, slot facture, IdUsager 7. Under the present lines, IdUsager stays 7, and the text is the update with "type = @type " followed by " and idusager = @idusager;" and then the insert. Under the new lines, EstTypeParUsager is true, so IdUsager stays 7 and the same fragments are joined in the same order, including the double space before "and". The batch is identical character for character.

Now take conditionsDeVente with slot soumission and IdUsager 7. Today the negated condition holds, IdUsager becomes null, and the reset ends in a plain semicolon, so it covers the slot for every user. With the shared property, which is false for that type, NormaliserIdUsager sets null and the reset takes the same branch. If the slot is autre instead, no reset is written on either version and only the insert is appended.

The SQL itself stays as it is. The insert lists its values by position, so their order has to match the table, and the comment saying so moves along with the statement. The parameter names, their declared types and the order in which they are added also stay the same. The conversion of the language through Convert.ToInt16 is kept as well, instead of becoming a plain cast like its neighbours.

Nothing public changes. Insert keeps both signatures, including the optional database and ip arguments, so a call such as modele.Insert() from the accounting entry form resolves as before. The four additions are private, so no class outside Template can start to depend on them. Each overload still reads LastInsertedId into IdTemplate straight after executing, because that belongs to execution and not to preparation.

One contract becomes implicit and deserves a comment: the reset refers to @aff, @type and @idusager, so whoever calls it must bind those names. All three callers do so before calling. I prefer that over having the reset bind them itself, because the insert and the updates use the same parameter names for their own statements, and adding a name twice to one command would probably fail.

A test should pin down the text and parameters rather than a database result. The useful cases are each of the three per-user types with a user id, one of them with null, one with 0 through both an insert and an update, and a type outside the trio with a user id. Each should run with autre and with another slot. For autre, a command that already carries text should show that the text is kept; for any other slot, that it is replaced. Executing needs a MySQL connection, so the prepared text is probably easiest to compare by capturing what the server receives.

@@ -87,6 +87,19 @@
         /// </summary>
         public int? IdUsager { get; set; }
         /// <summary>
+        /// True for the types whose templates belong to a user. It decides both whether Insert
+        /// keeps IdUsager and whether a reset of the default is limited to that user.
+        /// </summary>
+        private bool EstTypeParUsager
+        {
+            get
+            {
+                return TypeDeTemplate == Type.etatDeCompteClient
+                    || TypeDeTemplate == Type.avisPaiementFourn
+                    || TypeDeTemplate == Type.ententeDePrixClient;
+            }
+        }
+        /// <summary>
         /// Page and rich-text size limits applied to conditionsDeVente layouts by Save and SaveAs;
         /// CONDITION_VENTE_HEIGHT below is the matching height.
         /// </summary>
@@ -125,39 +138,12 @@
         public void Insert( string database = null, string ip = null )
         {
             // Normalizes IdUsager before it is bound, so the @idusager parameter and the user
-            // filter below both see the null.
-            if( IdUsager == 0 || ( TypeDeTemplate != Type.etatDeCompteClient && TypeDeTemplate != Type.avisPaiementFourn && TypeDeTemplate != Type.ententeDePrixClient ) )
-                IdUsager = null;
+            // filter of the reset both see the null.
+            NormaliserIdUsager();
             using (Connexion connection = new Connexion(database, ip, true))
             {
                 MySqlCommand commande = connection.MySqlCommande;
-                commande.Parameters.Add("@nom", MySqlDbType.VarChar).Value = Nom;
-                commande.Parameters.Add("@path", MySqlDbType.VarChar).Value = Path;
-                commande.Parameters.Add("@type", MySqlDbType.Int16).Value = (int)TypeDeTemplate;
-                commande.Parameters.Add("@aff", MySqlDbType.Int16).Value = (int)AffichageDefault;
-                commande.Parameters.Add("@lang", MySqlDbType.Int16).Value = Convert.ToInt16(Langue);
-                commande.Parameters.Add("@file",MySqlDbType.Blob).Value = Fichier;
-                commande.Parameters.Add("@idusager", MySqlDbType.Int32).Value = IdUsager;
-                // Only a slot other than autre is unique, so a template saved as autre leaves
-                // existing defaults untouched and the batch holds just the insert.
-                if(AffichageDefault != AffichageParDefault.autre)
-                {
-                    //on renome l'ancien a non default
-                    commande.CommandText = "update template_impression_devexpress set affichage = 0 where affichage = @aff and type = @type ";                    
-                    // Per-user types reset only that user's default; every other type resets the
-                    // slot across all users, so one user's default replaces another's.
-                    if ( ( TypeDeTemplate == Type.etatDeCompteClient || TypeDeTemplate == Type.avisPaiementFourn || TypeDeTemplate == Type.ententeDePrixClient  ) && IdUsager != null)
-                    {
-                        commande.CommandText += " and idusager = @idusager;";
-                    }
-                    else
-                    {
-                        commande.CommandText += ";";
-                    }
-                }
-                // Values are positional, so this list must follow the table's column order; the
-                // null key lets the table assign the id.
-                commande.CommandText += "insert into template_impression_devexpress values (null, @nom, @path, @type, @aff, @lang,@file,@idusager);";
+                PreparerInsertion(commande);
                 
                 commande.Connection.Open();
                 commande.ExecuteNonQuery();
@@ -178,8 +164,28 @@
         /// </summary>
         public void Insert( MySqlCommand commande )
         {
-            if (IdUsager == 0 || (TypeDeTemplate != Type.etatDeCompteClient && TypeDeTemplate != Type.avisPaiementFourn && TypeDeTemplate != Type.ententeDePrixClient))
-                IdUsager = null;
+            NormaliserIdUsager();
+            PreparerInsertion(commande);
+            
+            commande.ExecuteNonQuery();
+            IdTemplate = Convert.ToInt32(commande.LastInsertedId);
+            // Only the parameters are cleared; CommandText keeps this batch.
+            commande.Parameters.Clear();
+        }
+
+        /// <summary>
+        /// Turns IdUsager into null when it is 0 or when the type does not keep one.
+        /// </summary>
+        private void NormaliserIdUsager()
+        {
+            if (IdUsager == 0 || !EstTypeParUsager) IdUsager = null;
+        }
+        /// <summary>
+        /// Binds the column values and writes the batch shared by both Insert overloads; the
+        /// caller executes it and clears the parameters.
+        /// </summary>
+        private void PreparerInsertion( MySqlCommand commande )
+        {
             commande.Parameters.Add("@nom", MySqlDbType.VarChar).Value = Nom;
             commande.Parameters.Add("@path", MySqlDbType.VarChar).Value = Path;
             commande.Parameters.Add("@type", MySqlDbType.Int16).Value = (int)TypeDeTemplate;
@@ -187,25 +193,33 @@
             commande.Parameters.Add("@lang", MySqlDbType.Int16).Value = Convert.ToInt16(Langue);
             commande.Parameters.Add("@file", MySqlDbType.Blob).Value = Fichier;
             commande.Parameters.Add("@idusager", MySqlDbType.Int32).Value = IdUsager;
-            if (AffichageDefault != AffichageParDefault.autre)
-            {
-                //on renome l'ancien a non default
-                commande.CommandText = "update template_impression_devexpress set affichage = 0 where affichage = @aff and type = @type ";
-                if ((TypeDeTemplate == Type.etatDeCompteClient || TypeDeTemplate == Type.avisPaiementFourn || TypeDeTemplate == Type.ententeDePrixClient) && IdUsager != null)
-                {
-                    commande.CommandText += " and idusager = @idusager;";
-                }
-                else
-                {
-                    commande.CommandText += ";";
-                }
-            }
+            LibererAffichageParDefaut(commande);
+            // Values are positional, so this list must follow the table's column order; the
+            // null key lets the table assign the id.
             commande.CommandText += "insert into template_impression_devexpress values (null, @nom, @path, @type, @aff, @lang,@file,@idusager);";
-            
-            commande.ExecuteNonQuery();
-            IdTemplate = Convert.ToInt32(commande.LastInsertedId);
-            // Only the parameters are cleared; CommandText keeps this batch.
-            commande.Parameters.Clear();
+        }
+        /// <summary>
+        /// Starts the batch with the reset of the slot's previous default, replacing the command's
+        /// text. The caller must bind @aff, @type and @idusager.
+        /// </summary>
+        private void LibererAffichageParDefaut( MySqlCommand commande )
+        {
+            // Only a slot other than autre is unique, so autre leaves existing defaults and the
+            // command's text untouched.
+            if (AffichageDefault == AffichageParDefault.autre) return;
+
+            //on renome l'ancien a non default
+            commande.CommandText = "update template_impression_devexpress set affichage = 0 where affichage = @aff and type = @type ";
+            // Per-user types reset only that user's default; every other type resets the slot
+            // across all users, so one user's default replaces another's.
+            if (EstTypeParUsager && IdUsager != null)
+            {
+                commande.CommandText += " and idusager = @idusager;";
+            }
+            else
+            {
+                commande.CommandText += ";";
+            }
         }
 
         public void UpdateAffichageDefaultEtFichier()
@@ -220,19 +234,7 @@
                 commande.Parameters.Add("@type", MySqlDbType.Int16).Value = (int)TypeDeTemplate;
                 commande.Parameters.Add("@file",MySqlDbType.Blob).Value = Fichier;
                 commande.Parameters.Add("@idusager", MySqlDbType.Int32).Value = IdUsager;
-                if (AffichageDefault != AffichageParDefault.autre)
-                {
-                    //on renome l'ancien a non default
-                    commande.CommandText = "update template_impression_devexpress set affichage = 0 where affichage = @aff and type = @type ";
-                    if( ( TypeDeTemplate== Type.etatDeCompteClient || TypeDeTemplate == Type.avisPaiementFourn || TypeDeTemplate == Type.ententeDePrixClient ) && IdUsager != null )
-                    {
-                        commande.CommandText += " and idusager = @idusager;";
-                    }
-                    else
-                    {
-                        commande.CommandText += ";";
-                    }
-                }
+                LibererAffichageParDefaut(commande);
                 // Name, path, language and user are left unchanged; only affichage and fichier_bin
                 // are rewritten.
                 commande.CommandText += "update template_impression_devexpress set affichage = @aff, fichier_bin = @file where idtemplate = @id;";
@@ -258,19 +260,7 @@
                 commande.Parameters.Add("@type", MySqlDbType.Int16).Value = (int)TypeDeTemplate;
                 commande.Parameters.Add("@file",MySqlDbType.Blob).Value = Fichier;
                 commande.Parameters.Add("@idusager", MySqlDbType.Int32).Value = IdUsager;
-                if (AffichageDefault != AffichageParDefault.autre)
-                {
-                    //on renome l'ancien a non default
-                    commande.CommandText = "update template_impression_devexpress set affichage = 0 where affichage = @aff and type = @type ";
-                    if ((TypeDeTemplate == Type.etatDeCompteClient || TypeDeTemplate == Type.avisPaiementFourn || TypeDeTemplate == Type.ententeDePrixClient ) && IdUsager != null)
-                    {
-                        commande.CommandText += " and idusager = @idusager;";
-                    }
-                    else
-                    {
-                        commande.CommandText += ";";
-                    }
-                }
+                LibererAffichageParDefaut(commande);
                 commande.CommandText += "update template_impression_devexpress set affichage = @aff where idtemplate = @id;";
 
                 commande.Connection.Open();
